Saving a family history does not cope with the in-memory data callers keep working on. If a member row has been deleted from the "memberTable" table, SaveMasterDetail fails and the whole save is rolled back, so a member cannot be removed that way. After a new history is saved, the master row still lacks the key it was stored under, so saving it again does not address the same history. Deleted members should simply be left out, and after a successful save the row's FamiHistID should hold the stored key. A failed save must leave the row's key alone.

The class invites a round trip: a master row comes from GetMasterRow, a DataSet comes from GetDetailData, the caller works on both, and SaveMasterDetail takes them back. The header comment says outright that a DataSet read by one can be passed to the other. That holds only while nobody deletes a row and nobody saves the same new history twice, and both are ordinary things to do with a DataRow and a DataSet.

The deletion problem sits in the loop of SaveMemberHistDetails. It walks memberTable.Rows and treats every entry as something to insert, which its summary confirms with the words "whatever its row state". In ADO.NET, calling Delete on a row that was loaded and accepted does not take it out of Rows. It stays there with RowState Deleted, and reading its current values throws DeletedRowInaccessibleException. The loop reads RelaCode first, so the first deleted row ends the save.

Take three members with RelaCode 1, 2 and 3, where the second has been deleted. Today the old details are wiped, code 1 is inserted, and reading code 2 throws. The transaction is then undone, so the database ends up as it was and the user's removal is lost with an exception. With the new check the loop passes over the second row, codes 1 and 3 are inserted, and the save goes through. Because the existing details are wiped first, leaving a row out is all it takes to remove that member.

The key problem sits at the end of SaveMasterDetail. The procedure hands a key back and the details are written under it, but the method then returns only isSuccess. The caller's row keeps whatever FamiHistID it had on the way in. FamilyHistoryMaster code, which I know passes the bool straight through, has no other way to learn the key from this call.

Suppose a fresh row goes in with an empty FamiHistID and the procedure answers 42. Under the present lines the row is still empty afterwards, so a second save sends the empty value again, and the procedure probably stores a second history; that part depends on the procedure and still has to be checked. Under the new lines the row holds 42 after the first save, and a second save sends 42. The details go under whatever key that call returns, as before.

I considered returning the key from SaveMasterDetail instead of a bool, or adding an out parameter. Either would break the existing call, which returns the result directly as a bool. Writing into the row that the caller already owns keeps the signature and puts the value exactly where the next save looks for it. It is also how data adapters commonly report generated keys, so it should not surprise anyone used to DataSets.

The timing of that write matters. If I set the key before the commit, a later failure would leave the row pointing at a history that was rolled back. If I set it inside the try after the commit, an error during the assignment would land in the failure handling for a transaction that is already finished. So I do it after the try statement, just before the return. Failures are rethrown, as the summary states, so that point is reached only when the save has been committed, and a failed save leaves the row's key untouched.

The assignment itself has two wrinkles. Setting a column on an unchanged row marks it Modified, so for an existing history, where the procedure probably returns the same key it was given, I compare first and leave the row alone when the text of the two values matches. The other is that a table loaded with key information may mark an identity column read-only, and assigning to it then throws ReadOnlyException. I do not know how the data library fills its tables, so the small helper StoreMasterKey lifts the flag for the one assignment and restores it in a finally block.

For the deleted rows, the tempting alternative is to call AcceptChanges on the table before the loop, or to ask the table for its current rows through Select. AcceptChanges would rewrite the caller's row states even when the save later fails, which loses the record of what was changed. Select without an explicit sort leaves the insertion order less obvious. A plain RowState check keeps the loop's order and touches nothing in the caller's table. The deleted row stays marked as deleted, and a repeated save simply passes over it again.

There are a few edge cases to settle. If every member has been deleted, the loop inserts nothing and the history ends with no details, which matches what an empty table already does. Rows that are added, modified or unchanged are all still inserted, so an unedited DataSet is stored the same way. A row that was added in memory and then deleted leaves the collection by itself and never reaches the check. A detached master row, which GetMasterRow returns when nothing matches, still knows its table and accepts the assignment, so the new-history case works without attaching it first.

Several comments become incomplete or wrong with this. The summary of SaveMemberHistDetails can no longer say that rows are inserted whatever their state, the summary of SaveMasterDetail has to tell callers that their row is changed, and the header and the GetMasterRow summary should mention the key as part of the round trip. A caller who deliberately saves one fresh row twice to obtain two histories would notice the difference, though I consider that an unlikely use.

A test should pin down four things. Saving a table with a deleted row between two live ones stores exactly the live ones. Saving a new history leaves the returned key in the row, including when the column is read-only, and the read-only flag is set again afterwards. Saving an existing history whose key comes back unchanged does not alter the row's state. A save that fails while inserting details leaves FamiHistID as it was.

@@ -5,7 +5,10 @@
  * connection. SaveMasterDetail saves the master first, takes the key the procedure hands back,
  * then has SaveMemberHistDetails wipe and rewrite the details under that key, so a failure at any
  * step rolls back both. GetDetailData names its table "memberTable", the name SaveMasterDetail
- * later looks up, so a DataSet read by one can be passed back to the other.
+ * later looks up, so a DataSet read by one can be passed back to the other. The caller may edit
+ * both in between: member rows marked as deleted are left out of the rewrite, and once the save is
+ * committed the master row carries the key it was stored under, so the same row and DataSet can be
+ * saved again and still address the same history.
  */
 using System;
 using System.Data;
@@ -102,7 +105,8 @@
         /// <summary>
         /// Fetches one master row by key, with a null key sent as 0. When nothing matches, it
         /// returns a new detached row built from the result table's schema, so callers get the
-        /// column layout with default values instead of null.
+        /// column layout with default values instead of null. When such a row is passed to
+        /// SaveMasterDetail, its FamiHistID is filled in once the new history is stored.
         /// </summary>
         internal DataRow GetMasterRow(object keyParams)
         {
@@ -154,8 +158,10 @@
 
         /// <summary>
         /// familyHistRow must carry MembID, HistDate, ModiBy and FamiHistID, and familyHistData
-        /// must hold a "memberTable". Returns true after commit; otherwise it rolls back and
-        /// rethrows.
+        /// must hold a "memberTable". Rows deleted from that table are not stored. Returns true
+        /// after commit, with FamiHistID in familyHistRow set to the key the history is stored
+        /// under; otherwise it rolls back and rethrows, and familyHistRow keeps the key it came
+        /// with.
         /// </summary>
         internal bool SaveMasterDetail(DataRow familyHistRow, DataSet familyHistData)
         {
@@ -210,14 +216,18 @@
                 if (trans != null)
                     trans.Dispose();
             }
+            // Reached only after the commit, since every failure is rethrown above. The row must
+            // not receive a key that a rollback could still take away.
+            StoreMasterKey(familyHistRow, famiHistID);
             return isSuccess;
         }
 
          /// <summary>
          /// Replaces the details wholesale: every existing detail for famiHistID is deleted, then
-         /// each row of memberTable is inserted, whatever its row state. An empty table therefore
-         /// leaves the history with no details. It must run on the caller's transaction so the
-         /// delete is undone if an insert fails.
+         /// each row of memberTable that is not itself marked as deleted is inserted, whether it
+         /// is added, modified or unchanged. An empty table, or one with only deleted rows,
+         /// therefore leaves the history with no details. The row states are left as they are. It
+         /// must run on the caller's transaction so the delete is undone if an insert fails.
          /// </summary>
          private void SaveMemberHistDetails(int famiHistID, DataTable memberTable, IDbTransaction trans)
         {
@@ -238,6 +248,12 @@
                 // array; famiHistID is the same for every row.
                 foreach (DataRow row in memberTable.Rows)
                 {
+                    // A deleted row stays in Rows until its changes are accepted, and reading its
+                    // values throws. Its stored detail is already gone through the delete above,
+                    // so skipping it is all that removing the member takes.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
                     parameterList1[0] = new SqlParameter("@RelaCode", SqlDbType.TinyInt);
                     // RelaCode goes through ToString, so a DBNull code throws FormatException. The
                     // other columns pass DBNull straight through as SQL NULL.
@@ -260,5 +276,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the key of a stored history into the caller's master row, so that saving the row
+        /// again addresses the same history. Works for detached rows as well.
+        /// </summary>
+        private static void StoreMasterKey(DataRow familyHistRow, int famiHistID)
+        {
+            // Assigning even an equal value would mark an unchanged row as modified.
+            if (familyHistRow["FamiHistID"].ToString() == famiHistID.ToString())
+                return;
+
+            DataColumn keyColumn = familyHistRow.Table.Columns["FamiHistID"];
+            bool wasReadOnly = keyColumn.ReadOnly;
+            try
+            {
+                // An identity column can be read-only in a table loaded with key information, so
+                // the flag is lifted for this one assignment.
+                if (wasReadOnly)
+                    keyColumn.ReadOnly = false;
+                familyHistRow["FamiHistID"] = famiHistID;
+            }
+            finally
+            {
+                if (wasReadOnly)
+                    keyColumn.ReadOnly = true;
+            }
+        }
     }
 }
